The serial number dialog asks for up to four digits and turns them into an eight-character number behind a fixed prefix. Today the user sees the prefix and the typed digits, but the zeros filled in between appear only after OK is pressed, when a good number is stored and the dialog closes. Someone who types 12 has no chance to check that this means 19370012. Please show the full number in the dialog while the user types, and leave its place blank whenever OK would refuse the input. What OK accepts, stores and rejects should stay as it is.

The dialog builds an eight-character number from a short entry, but it does so inside sb_no_dbts, which according to the comment at the top runs on OK. That method strips symbols from the text box, prepends 1937 and pads the entry with zeros to four digits, all by writing to txtnostart.Text. When the result is good, the number goes to UIBackStatus.txtnostart and the dialog closes, so the user hardly sees the finished number before it is used.

The prefix label helps only in part. With 1937 on one line and 12 in the box, a user could fairly expect 193712, while the code yields 19370012. Four-digit entries have no such gap, but shorter ones do, and those are the entries where a mistake is easiest to make. What is needed is a line that shows the composed number and follows the box as it changes.

The simplest approach would be to format 1937 and the padded text a second time in a change handler. I don't want that, because the rule has more parts than the padding: symbols are dropped, an entry whose digits are all zero is not padded, and neither is one that starts with a letter. A second copy would drift from the first, and a preview that disagrees with OK is worse than none. Calling sb_no_dbts from the handler is no better, since it rewrites the text box under the user's cursor and reports failures to the user.

So I separate the composing from the writing. BuildFullNo takes the entered string, works on a local fullNo and returns it, with the same replacement, the same digitSum condition and the same format call. sb_no_dbts keeps its public name and its bool result, because other code may call it; it now assigns BuildFullNo(txtnostart.Text) to the box and then goes on to the length check it already has. The loop still walks enteredNo, which never changes, so removing a symbol from fullNo doesn't disturb the index.

The handler sits on TextChanged rather than on the existing KeyDown. KeyDown fires before the character reaches the box, so a preview there would lag one key behind, and it would miss a paste made with the mouse. TextChanged is a standard control event and BaseCheckTextBox probably raises it like any text box does; that is worth confirming once on screen.

Take 12. Under the present lines the box holds 12 until OK, and then sb_no_dbts turns it into 19370012 in one go. Under the new lines the label reads 完整单号：19370001 after the first key and 完整单号：19370012 after the second, while the box still holds just 12. Pressing OK then produces the same 19370012 as before. For 0000 the digit sum is zero, so BuildFullNo returns 0000 unchanged; its length is not eight, the label shows only its caption, and OK refuses the entry as it does today.

Symbols and letters follow from sharing the rule. If 1-2 gets into the box, the preview shows 19370012, because the dash is removed before padding, and the box itself is left alone until OK. An entry such as A12 is returned unpadded, so the preview stays blank. The handler also treats eight zeros as nothing to show, in line with the rule in the top comment that an all-zero number is not stored.

One case needs care. char.IsNumber is true for some characters outside 0 to 9, full-width digits for instance, and the digit loop probably hands those to int.Parse, which throws FormatException. On OK that exception should go on surfacing as it does now, so I leave the loop alone. A preview must not throw while somebody is typing, so the handler catches FormatException and stays blank. A small side effect is that if parsing fails after a symbol has been seen, the box now keeps what was typed instead of having lost that symbol; I think that is harmless.

Writing the padded text back on OK raises TextChanged again. BuildFullNo then receives 19370012, which already has eight characters and is returned unchanged, so the label doesn't move and nothing loops. The handler writes only to the label, never to the box, so it can't trigger itself either.

The label goes below the text box at 37, 104, with a transparent background and the dark grey text colour; it should fit above the buttons, but the spacing has to be checked by opening the dialog. The comment at the top of the class also has to mention the preview. A test should pin down that 12, 1234 and 1-2 preview as 19370012, 19371234 and 19370012, that 0000, A12 and an empty box show only the caption, and that sb_no_dbts leaves in the box exactly the number that was previewed.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that asks for up to four digits of a serial number and turns them into an
  * eight-character number behind the fixed prefix shown in baseLabel2. Key presses in the text box
- * are filtered to digits and Backspace. On OK, sb_no_dbts cleans and pads the text. Only if the
+ * are filtered to digits and Backspace. While typing, lblFullNo shows the number that OK would
+ * produce. On OK, sb_no_dbts cleans and pads the text. Only if the
  * result is eight characters and not all zeros is it written to UIBackStatus.txtnostart and the
  * dialog closed with DialogResult.Yes. Cancel, or Escape through CancelButton, closes without
  * storing anything.
@@ -28,6 +29,7 @@
         private BaseCheckTextBox txtnostart;
         private BaseLabel baseLabel3;
         private BaseLabel baseLabel2;
+        private BaseLabel lblFullNo;
         private IXTATIX.BusinessObject.businessContext context;
 
         public Frm_Ordersbno_WTDB()
@@ -53,6 +55,7 @@
             this.btnOK = new BaseButton();
             this.txtnostart = new BaseCheckTextBox();
             this.baseLabel3 = new BaseLabel();
+            this.lblFullNo = new BaseLabel();
             this.panelFill.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +67,7 @@
             this.panelFill.Controls.Add(this.txtnostart);
             this.panelFill.Controls.Add(this.btnOK);
             this.panelFill.Controls.Add(this.btnCancel);
+            this.panelFill.Controls.Add(this.lblFullNo);
             this.panelFill.Size = new System.Drawing.Size(284, 160);
             this.panelFill.Controls.SetChildIndex(this.panelTitle, 0);
             this.panelFill.Controls.SetChildIndex(this.btnCancel, 0);
@@ -150,6 +154,17 @@
             this.txtnostart.Text = "";
             this.txtnostart.TopTitle = "";
             this.txtnostart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtnostart_KeyDown);
+            this.txtnostart.TextChanged += new System.EventHandler(this.txtnostart_TextChanged);
+            // 
+            // lblFullNo
+            // 
+            this.lblFullNo.AutoSize = true;
+            this.lblFullNo.BackColor = System.Drawing.Color.Transparent;
+            this.lblFullNo.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.lblFullNo.Location = new System.Drawing.Point(37, 104);
+            this.lblFullNo.Name = "lblFullNo";
+            this.lblFullNo.TabIndex = 7;
+            this.lblFullNo.Text = "完整单号：";
             // 
             // baseLabel3
             // 
@@ -266,14 +281,38 @@
         }
 
         /// <summary>
-        /// 判断输入值是否满足要求且对文本框赋值
-        /// </summary>
+        /// 输入时预览完整单号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtnostart_TextChanged(object sender, EventArgs e)
+        {
+            string fullNo = "";
+            try
+            {
+                fullNo = BuildFullNo(txtnostart.Text);
+            }
+            // char.IsNumber accepts some characters that int.Parse rejects. OK reports them, so the
+            // preview only stays blank.
+            catch (FormatException) { }
+            // Only a number that OK would accept is shown.
+            if (fullNo.Length != 8 || fullNo == "00000000")
+            {
+                fullNo = "";
+            }
+            lblFullNo.Text = "完整单号：" + fullNo;
+        }
+
+        /// <summary>
+        /// 由输入内容生成完整单号，不修改文本框
+        /// </summary>
+        /// <param name="enteredNo"></param>
         /// <returns></returns>
-        public bool sb_no_dbts()
+        private string BuildFullNo(string enteredNo)
         {
             int digitSum = 0;
             char ch;
-            String enteredNo = txtnostart.Text;
+            string fullNo = enteredNo;
             for (int i = 0; i < enteredNo.Length; i++)
             {
                 ch = enteredNo[i];
@@ -288,23 +327,33 @@
                 else
                 {
                     // The loop walks the copy in enteredNo, so removing every occurrence of a symbol
-                    // from Text does not shift the index being read.
-                    txtnostart.Text = txtnostart.Text.Replace(ch.ToString(), "");
+                    // from fullNo does not shift the index being read.
+                    fullNo = fullNo.Replace(ch.ToString(), "");
                 }
             }
             // digitSum is the sum of the digits, so it is above zero only when at least one digit is
-            // nonzero. That also means Text is not empty, so indexing Text[0] is reached only when
+            // nonzero. That also means fullNo is not empty, so indexing fullNo[0] is reached only when
             // it is safe. Text that starts with a letter is never padded.
-            if (digitSum > 0 && char.IsNumber(txtnostart.Text[0]))
+            if (digitSum > 0 && char.IsNumber(fullNo[0]))
             {
                 // The four digits of the prefix are prepended once, and the input is first padded
                 // with zeros to four digits. For example, "1234" becomes "19371234" and "12"
                 // becomes "19370012".
-                if (txtnostart.Text.Length < 8)
-                {
-                    txtnostart.Text = string.Format("{0}{1}", 1937, txtnostart.Text.PadLeft(4, '0'));
-                }
-            }
+                if (fullNo.Length < 8)
+                {
+                    fullNo = string.Format("{0}{1}", 1937, fullNo.PadLeft(4, '0'));
+                }
+            }
+            return fullNo;
+        }
+
+        /// <summary>
+        /// 判断输入值是否满足要求且对文本框赋值
+        /// </summary>
+        /// <returns></returns>
+        public bool sb_no_dbts()
+        {
+            txtnostart.Text = BuildFullNo(txtnostart.Text);
             // All-zero input such as "0000" has a digit sum of zero, so it is not padded and fails
             // here on length, and empty text fails the same way.
             if (txtnostart.Text.Length != 8)
